The fixed direction entries on the button navigation component can only redirect a direction on every gathered child at once. That breaks the common case of a vertical list under a tab bar: to make "up" on the top button reach the tab bar, every button's "up" is sent there, and moving up inside the list stops working. Each entry should be able to choose which items it applies to: all items, only the first, only the last, or both ends. It should also be able to leave the target itself alone when the target is one of the children. Existing entries must keep their current behaviour.

Today RelinkNavigationWithActiveObjects gathers the active, interactable direct children, chains them with NavigationHelper.SetDirectionalNavigation along _direction, optionally wraps the ends, and then runs ApplyFixedEntries. Each FixedDirectionEntry holds only a Direction and a Selectable. SetFixedNavigation loops over the whole gathered list and, for each flag in the entry's direction, points that direction of every item at the entry's Selectable. Because this step runs last, it overwrites whatever the chain and the wrap-around set on those directions.

That is exactly where the gap is. Suppose _direction is Down, wrap-around is off, and the children are A, B and C, with a fixed entry of Up pointing at a tab button T outside the list. The chain probably leaves A.down = B, B.up = A, B.down = C and C.up = B. The fixed entry then sets A.up, B.up and C.up all to T. Pressing up on C jumps straight to T instead of moving to B, so the list can only be walked downward. The only way to use a fixed entry without breaking the chain is to pick a direction the chain never uses. For the typical "leave the list at its edge" layout that choice is not available.

The fix I want is to let each entry say which of the gathered items it applies to. I am adding a small enum with four values: AllItems, FirstItem, LastItem and FirstAndLastItems. In the same example, with the entry scoped to FirstItem, only A.up becomes T. B.up stays A and C.up stays B, so the list keeps its internal navigation and the top edge leads to the tab bar. A Down entry scoped to LastItem covers the matching case at the bottom edge. FirstAndLastItems covers a horizontal strip whose ends should both exit to the same place, or a Left/Right entry that should apply only at the ends.

Keeping the data compatible matters. These entries are serialized in scenes and prefabs, so any new field on FixedDirectionEntry is read as its default value for data saved before the field existed. I give AllItems the explicit value 0, so every existing entry deserializes to the current behaviour and no scene has to be touched. The second new field is a bool, and it defaults to false for the same reason.

That second field addresses the other awkward edge the existing comment already calls out: every gathered item is redirected, "including the target itself if it is one of the children". If the target is one of the list's own buttons, its own direction ends up pointing at itself. That is a dead input at best. A per-entry option to skip the target lets an entry such as "Right on every item goes to the confirm button" coexist with the confirm button sitting in the list. This belongs to the same purpose, since both fields decide which gathered items an entry touches. Skipping compares the item against the entry's Selectable with Unity's object equality. When the Selectable is unset, nothing matches and no item is skipped, which is the same as today.

I considered adding the scope as a component-wide setting instead of a per-entry one. That does not fit how the entries are used. A single component may want Up to apply to the first item and Right to apply to every item, and a global switch could not express both. I also considered special-casing the scope inside ApplyWrapAround, since the wrap code already computes first and last. That would tie two unrelated options together, and wrap-around would still be overwritten by an AllItems entry, so the scope belongs on the entry.

For the implementation I keep SetFixedNavigation's body, the four HasFlag checks that call NavigationHelper.SetNavigation, exactly as it is. Only two things change: the list it iterates over, and the optional skip of the target. A new static helper, GetItemsInScope, takes the gathered list and the scope and returns the items to redirect. AllItems returns a copy of the whole list in sibling order, which is what the loop iterates today. FirstItem and LastItem return index 0 and index Count - 1. ApplyFixedEntries passes entry.Scope and entry.SkipTarget through, and the loop over entries and its early returns stay as they are.

An empty gathered list needs care in the helper, because reading index 0 would throw. That case is reachable whenever every child is inactive or non-interactable. The helper returns an empty list first, so the loop does nothing, just as looping over an empty list does today.

A single item needs care too. For FirstAndLastItems, first and last are the same Selectable. Adding it twice would not corrupt anything, because the second pass sets the same links. Still, I add the last item only when it differs from the first, so the returned list stays a clean set of items, and I note why in a comment, like the one-item remark in ApplyWrapAround.

The interaction with wrap-around needs stating. Fixed entries still run after wrap-around, so they still win. With wrap on, a Down list A, B, C and a FirstItem Up entry to T, the wrap first sets A.up = C and C.down = A. The fixed entry then replaces A.up with T while C.down = A survives. That is a reasonable outcome, since the author explicitly asked for up on the first item to leave the list. The comment in RelinkNavigationWithActiveObjects about fixed entries taking precedence stays true, so it needs no change.

Several comments become false and have to be mended. The header comment says fixed entries point chosen directions of "every item" at a target. The doc comment on _fixedDirectionEntries says every gathered child. The comment inside SetFixedNavigation says every item is redirected, including the target. All three now describe a scoped, optionally target-skipping redirect. The new fields on FixedDirectionEntry get summary comments in the same style as _direction's, so the intent shows up when reading the class.

The public surface does not move. RelinkNavigationWithActiveObjects keeps its name and signature, so SimpleQuickAccessNavigation's serialized reference and its call to relink after children change work unchanged. SetFixedNavigation is private, so extending its parameter list affects only ApplyFixedEntries. The enum is nested and private alongside FixedDirectionEntry, which keeps the accessibility consistent: the new public fields of a private nested class can use a private nested enum of the same outer type.

A test should check that an entry with the default scope and SkipTarget false produces exactly today's links on a three-item Down list. It should also check that FirstItem and LastItem change only A.up or C.down respectively and leave B's links as the chain made them. It should also cover FirstAndLastItems on a one-item list redirecting that item once, and an empty list producing no exception. Finally, a target that is one of the children should keep its own direction untouched when SkipTarget is set.

@@ -1,9 +1,11 @@
 /*
  * Builds explicit navigation for the active, interactable Selectables that are direct children of
  * this object, in sibling order. First NavigationHelper chains them along _direction. Wrap-around
- * then links the first and last items, and fixed entries finally point chosen directions of every
- * item at a given target. Later steps overwrite links made by earlier ones. Start links once after
- * a one-frame delay, and the public method can be called again to rebuild after children change.
+ * then links the first and last items, and fixed entries finally point chosen directions of the
+ * items in each entry's scope (all items, the first, the last, or both ends) at a given target,
+ * optionally leaving the target itself alone. Later steps overwrite links made by earlier ones.
+ * Start links once after a one-frame delay, and the public method can be called again to rebuild
+ * after children change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         EDirection _direction = EDirection.Down;
 
         /// <summary>
-        /// Each entry sends the flagged directions of every gathered child to one fixed Selectable.
+        /// Each entry sends the flagged directions of the gathered children in its scope to one fixed
+        /// Selectable. Entries saved before scopes existed apply to every gathered child.
         /// </summary>
         [SerializeField]
         private List<FixedDirectionEntry> _fixedDirectionEntries;
@@ -66,7 +69,7 @@
 
             foreach (FixedDirectionEntry entry in _fixedDirectionEntries)
             {
-                SetFixedNavigation(targetList, entry.Direction, entry.Selectable);
+                SetFixedNavigation(targetList, entry.Direction, entry.Selectable, entry.Scope, entry.SkipTarget);
             }
         }
 
@@ -137,12 +140,18 @@
             }
         }
 
-        private void SetFixedNavigation(List<Selectable> targetList, EDirection direction, Selectable target)
-        {
-            // Every gathered item is redirected, including the target itself if it is one of the
-            // children.
-            foreach (Selectable selectable in targetList)
-            {
+        private void SetFixedNavigation(List<Selectable> targetList, EDirection direction, Selectable target,
+            EFixedDirectionScope scope, bool skipTarget)
+        {
+            // Only the gathered items in the entry's scope are redirected. The target itself is
+            // included when it is one of them, unless the entry asks to skip it.
+            foreach (Selectable selectable in GetItemsInScope(targetList, scope))
+            {
+                if (skipTarget && selectable == target)
+                {
+                    continue;
+                }
+
                 if (direction.HasFlag(EDirection.Up))
                 {
                     NavigationHelper.SetNavigation(selectable, target, null, null, null);
@@ -163,6 +172,47 @@
                     NavigationHelper.SetNavigation(selectable, null, null, target, null);
                 }
             }
+        }
+
+        private static List<Selectable> GetItemsInScope(List<Selectable> targetList, EFixedDirectionScope scope)
+        {
+            List<Selectable> returnList = new List<Selectable>();
+
+            // With no gathered items there is no first or last item to pick.
+            if (targetList.Count <= 0)
+            {
+                return returnList;
+            }
+
+            Selectable first = targetList[0];
+            Selectable last = targetList[targetList.Count - 1];
+
+            switch (scope)
+            {
+                case EFixedDirectionScope.FirstItem:
+                    returnList.Add(first);
+                    break;
+
+                case EFixedDirectionScope.LastItem:
+                    returnList.Add(last);
+                    break;
+
+                case EFixedDirectionScope.FirstAndLastItems:
+                    returnList.Add(first);
+
+                    // With one item, first and last are the same Selectable and is redirected once.
+                    if (last != first)
+                    {
+                        returnList.Add(last);
+                    }
+                    break;
+
+                default:
+                    returnList.AddRange(targetList);
+                    break;
+            }
+
+            return returnList;
         }
 
         private List<Selectable> GatherActiveSelectablesInChildren()
@@ -197,6 +247,29 @@
         {
             public EDirection Direction;
             public Selectable Selectable;
+
+            /// <summary>
+            /// Which gathered items are redirected. Defaults to every item, matching entries saved
+            /// before this option existed.
+            /// </summary>
+            public EFixedDirectionScope Scope = EFixedDirectionScope.AllItems;
+
+            /// <summary>
+            /// When set, the target is left untouched if it is one of the gathered items, so it
+            /// never navigates to itself.
+            /// </summary>
+            public bool SkipTarget;
+        }
+
+        /// <summary>
+        /// Selects which of the gathered items, in sibling order, a fixed entry applies to.
+        /// </summary>
+        private enum EFixedDirectionScope
+        {
+            AllItems = 0,
+            FirstItem = 1,
+            LastItem = 2,
+            FirstAndLastItems = 3
         }
     }
 }
